The HTTP test screen gets confused when more than one request is in flight. The receive panel shows whichever reply arrives last. If a slow reply to an earlier test comes in after a newer test was sent, it silently replaces the newer result or its "Loading..." text. Nothing in the panel says which test or method a reply belongs to, how long it took, or whether anything is still outstanding.

Each reply should be tied to the request it answers, and only the newest request should fill the main area. Earlier replies should go into a short history that can be cleared from the keyboard. The help text should show how many requests are still pending.

Today every press of an enter-like key calls TestNetwork with the arrays at the current Index. TestNetwork builds an HttpRequest and sets RecvText to "Loading...". It hands over a callback that unconditionally rewrites RecvText with "Code:", the response code, the head and the content. No state is kept between sends. Every callback writes to the same Text, so the screen shows the reply that happens to arrive last, not the reply to the test that was sent last.

The problem lies in that unconditional write. Take two presses. The user sends the first test at Index 0, moves right and sends the test at Index 1. Under the present lines the second send puts "Loading..." on screen. If the reply to the first request arrives next, it replaces "Loading..." with its code and body. The help text meanwhile shows the URL at Index 1, so the screen suggests that body belongs to the second test. If the second reply arrives first and the first arrives after it, the screen ends up on the first test's reply. The newer result is gone. Nothing on screen shows which request answered, so on a test screen whose whole purpose is comparing endpoints, this is misleading.

My approach is to number every request. TestNetwork takes the next value of a counter and stores it as the latest request number. It also builds a label from that number, the method and the URL. The callback captures its own number and compares it with the latest number when it runs. Only a match fills the main area. A reply to an older request produces a one-line summary with the label, the response code, the elapsed time and a "[superseded]" mark, and it leaves the main area alone. For the two-press example, the first reply now adds a line like "#1 GET <url> Code:200 (0.40s) [superseded]" to the history, taking 200 as an example code. The main area keeps "#2 POST <url>" with "Loading..." until the second reply replaces it with its code, head and content.

I considered blocking new sends while one is pending. That would be simpler, but it takes away something the screen can do today: firing several tests back to back. I also considered keeping the last-arriving-wins behaviour and just prefixing the label. That would at least say which test is shown. Still, a slow earlier reply could then bury the result the user is waiting for. The number comparison is cheap and keeps sending unrestricted.

The main area stops being written directly from the callback. Instead, two strings hold the state: the latest label and the latest body. A single rendering method rebuilds RecvText from them, followed by a "History:" block when the history list is not empty. This matters because an older reply now needs to change the screen by adding a history line while leaving the newest body as it is. Rebuilding from stored state is the only way to do that without parsing the Text back. The rendering method keeps the existing null check on RecvText. It also returns early while nothing has been sent yet, because the label is still null then.

The body text keeps the present format: "Code:", the response code, a newline, the head, a newline and the content. It only gains the label line above it. Anyone reading replies on this screen keeps seeing the same part they see today.

I set the label and "Loading..." before DoProcess, where the present code sets "Loading..." after it. The existing comment says the reply comes on a later frame from the dispatcher's Update, so under that assumption the order does not matter. If a reply ever arrived synchronously, though, the present order would overwrite the real reply with "Loading...". The new order cannot, so I rewrite that comment to describe the new order. The Head and Param assignments and their comment stay exactly where they are, before DoProcess.

The elapsed time comes from Time.realtimeSinceStartup, read when sending and again in the callback. The closure captures the send time, so each request measures its own interval. The callback runs on the main thread, from the dispatcher's Update according to the existing comment, so calling the Unity time API there is fine. I format the time with two decimals and an "s" suffix.

The method name comes from casting the stored int back to HttpRequest.Function and calling ToString. The test data stores (int)HttpRequest.Function.GET and .POST, so Function is probably an enum and the cast back is safe. I keep this in a small helper so the label and any later use stay the same. Nothing about what is sent changes. The URL, method, headers and parameters still go through unchanged.

The history is kept newest first and capped at five entries. On insert the oldest line is dropped once the count goes over that, so the panel cannot grow without bound during a long session. Every finished request adds a line, including the latest one, without the superseded mark. That way the history gives a running record of codes and timings. Backspace clears the history and redraws. It sits as its own branch in Update, before the enter check, in the same else-if chain as the arrow keys, so one key press does one thing. None of the key codes in IsEnterDown is Backspace, so the keys do not clash.

A pending counter goes up on send and down in the callback. InitHelpMsg appends "pending requests:" with the count on its own line after the current URL line, and is called again after sending and after each reply, so the number stays current. The help prompt also gains a sentence about Backspace. It goes right after "Press enter to send request." and before the "current url:" text. The existing remark that no newline comes before the URL stays true, because the URL still follows the last prompt sentence directly.

Edge cases remain. If HttpRequest never calls back for some failure, the pending count stays raised and the main area keeps "Loading...". That is no worse than today, and the count makes the stuck request visible. Pressing enter twice on the same test gives two numbers, and only the second can fill the main area. The callback still reads request.Response exactly as before. Escape still destroys the object, and a reply landing afterwards goes through the same null checks on the Text fields that exist today. The file's header comment says the callback writes the code, header and content into RecvText, and I rewrite it to describe numbering, the history and the pending count.

A test should send two requests and complete them in reverse order, then check that the main area shows the second request's label and body while the first appears in the history with "[superseded]". It should also check that the history never exceeds five lines, that Backspace empties it without touching the latest body, and that the pending count returns to zero after both replies. The component can still be added to a bare GameObject with no Text fields assigned, because every write to RecvText and HelpMsgText stays behind a null check.

@@ -2,8 +2,11 @@
  * Drives a manual HTTP test screen. Four parallel arrays share one Index and hold each test's URL,
  * method, headers and body parameters. Start fills the arrays, shows help and initialises the
  * networking layer. Update moves Index with the arrow keys, wrapping at both ends, and sends the
- * selected test when an enter-like key is pressed. Replies come back through the callback given to
- * HttpRequest, which writes the code, header and content into RecvText.
+ * selected test when an enter-like key is pressed. Every request gets a number; replies come back
+ * through the callback given to HttpRequest, and only the reply to the newest request fills the main
+ * part of RecvText. Every finished request also leaves a short line (number, method, URL, code and
+ * elapsed time) in a history below it, which Backspace clears. The help text shows how many requests
+ * are still waiting for a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,35 @@
         private Dictionary<string,string>[] TestHeadParam;
         private Dictionary<string,HttpParam>[] TestParam;
 
+        /// <summary>
+        /// Number given to the next request sent. Each callback remembers the number of its own
+        /// request so an older reply cannot replace a newer one in RecvText.
+        /// </summary>
+        private int NextRequestId = 1;
+
+        /// <summary>
+        /// Number of the most recently sent request; only its reply fills the main reply area.
+        /// </summary>
+        private int LatestRequestId;
+
+        /// <summary>
+        /// Requests sent whose callback has not run yet.
+        /// </summary>
+        private int PendingCount;
+
+        /// <summary>
+        /// One summary line per finished request, newest first, never more than MaxHistory lines.
+        /// </summary>
+        private readonly List<string> History = new List<string>();
+        private const int MaxHistory = 5;
+
+        /// <summary>
+        /// Label and reply text of the newest request, kept so RecvText can be rebuilt whenever a
+        /// history line is added. LatestLabel stays null until the first request is sent.
+        /// </summary>
+        private string LatestLabel;
+        private string LatestBody;
+
         private void InitTestInformation()
         {
             TestUrl = new string[]
@@ -98,29 +130,46 @@
 
         private void TestNetwork(string url, int FuncType, Dictionary<string, string> headParam, Dictionary<string, HttpParam> Param)
         {
-            // The callback rebuilds RecvText from the code, header and body of request.Response,
-            // replacing the "Loading..." text set below.
+            int requestId = NextRequestId++;
+            float sendTime = Time.realtimeSinceStartup;
+            string label = "#" + requestId + " " + DescribeFunc(FuncType) + " " + url;
+            LatestRequestId = requestId;
+            PendingCount++;
+
+            // Only the reply whose number still matches LatestRequestId fills the main reply area;
+            // replies to older requests just add a history line, so they cannot hide a newer reply.
             HttpRequest httpRequest = new HttpRequest(url, FuncType, (HttpRequest request) =>
             {
-                if (RecvText != null)
+                PendingCount--;
+                float elapsed = Time.realtimeSinceStartup - sendTime;
+                bool isLatest = requestId == LatestRequestId;
+                string summary = label + " Code:" + request.Response.ResponseCode + " (" + elapsed.ToString("0.00") + "s)";
+                AddHistory(isLatest ? summary : summary + " [superseded]");
+                if (isLatest)
                 {
-                    RecvText.text = "Code:" + request.Response.ResponseCode + "\n";
-                    RecvText.text += request.Response.Head + "\n";
-                    RecvText.text += request.Response.Content;
+                    LatestBody = "Code:" + request.Response.ResponseCode + "\n";
+                    LatestBody += request.Response.Head + "\n";
+                    LatestBody += request.Response.Content;
                 }
+                RefreshRecvText();
+                InitHelpMsg();
             }, false);
             // Both are assigned before DoProcess so the request is complete when it starts.
             httpRequest.Head = headParam;
             httpRequest.Param = Param;
 
-            // The reply comes on a later frame, from the dispatcher's Update, so "Loading..." shows
-            // until then.
+            // The label and "Loading..." are stored before DoProcess; the reply comes on a later
+            // frame, from the dispatcher's Update, and replaces "Loading..." then.
+            LatestLabel = label;
+            LatestBody = "Loading...";
+            RefreshRecvText();
+            InitHelpMsg();
             httpRequest.DoProcess();
-
-            if (RecvText != null)
-            {
-                RecvText.text = "Loading...";
-            }
+        }
+
+        private string DescribeFunc(int FuncType)
+        {
+            return ((HttpRequest.Function)FuncType).ToString();
         }
 
         private void InitHelpMsg()
@@ -129,9 +178,11 @@
             {
                 HelpMsgText.text = "Help Msg:";
                 HelpMsgText.text += "\nPress left or right to switch test url and function.\nPress enter to send request.";
+                HelpMsgText.text += "\nPress backspace to clear the reply history.";
                 // No newline comes before this text, so the URL follows the prompt sentence
                 // directly.
                 HelpMsgText.text += "current url:" + TestUrl[Index] + "\n";
+                HelpMsgText.text += "pending requests:" + PendingCount + "\n";
             }
         }
 
@@ -147,6 +198,36 @@
                    Input.GetKeyDown((KeyCode)11) ||
                    Input.GetKeyDown(KeyCode.Joystick2Button0);
         }
+
+        private void AddHistory(string line)
+        {
+            History.Insert(0, line);
+            if (History.Count > MaxHistory)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds RecvText from the newest request's label and reply, followed by the history.
+        /// Does nothing until a request has been sent.
+        /// </summary>
+        private void RefreshRecvText()
+        {
+            if (RecvText == null || LatestLabel == null)
+            {
+                return;
+            }
+            RecvText.text = LatestLabel + "\n" + LatestBody;
+            if (History.Count > 0)
+            {
+                RecvText.text += "\n\nHistory:";
+                for (int i = 0; i < History.Count; i++)
+                {
+                    RecvText.text += "\n" + History[i];
+                }
+            }
+        }
         // Update is called once per frame
         void Update()
         {
@@ -170,6 +251,12 @@
                 Index = (Index + 1) % TestUrl.Length;
                 InitHelpMsg();
             }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Only the history goes; the newest request's label and reply stay on screen.
+                History.Clear();
+                RefreshRecvText();
+            }
             else if (IsEnterDown())
             {
                 // Uses the same Index for all four arrays, so it sends the test whose URL the help
